Simplify how the combined completion model sets itself up. Its constructor mixes argument checking, a nested block that decides on editing, and the collection of filters. The inner models are held in a field, yet the filter helper is handed them again on each call, and the primary model sits in a mutable property although it is only needed during setup. This makes the order of the steps hard to follow and easy to break. We want a short constructor and one source for the inner models. Permissions, editing, filters, their order and exceptions must stay as they are.

The constructor checks that at least one model was passed, stores the first one in PrimaryInnerModel, runs a nested block that copies permissions and builds the editor factory, and only then assigns the innerModels field. After that come the string handler and the two filter lists. Because the field is filled in the middle, everything before that point has to work from the constructor parameter of the same name, and the filter helper is static and takes the collection as an argument. So the same set of models travels by two routes, a field and a parameter, and the reader has to confirm that they are the same thing.

PrimaryInnerModel adds to this. It is a private property with a setter, which suggests state that may change during the life of the object, while the value is simply the first element of the array and serves the editing setup. Keeping it beside innerModels means two members that must agree, with nothing that enforces it. Since it is private, dropping it cannot affect another class, and the compiler points out any reader left behind inside this one.

My approach is to assign the field straight after the argument check and let the setup steps read from it. The editing block moves into a private InitEditing method, where the first model is a local variable. A guard clause replaces the outer if, so the case without a primary editor factory leaves at once and the normal case loses one level of nesting. ConvertFilters becomes an instance method that takes only the selector, and the two calls shrink to what differs between them: HardFilters or SoftFilters.

I considered the opposite route, making every helper static and passing the collection around. That would remove the dependence on order, but it would lengthen the calls, and the editing step writes CanShowEditButton, CanShowAddButton and EditorFactory on the instance anyway. I also considered keeping PrimaryInnerModel as a computed property, but with a single method needing it, a local is smaller. The StringHandler line stays untouched: GetApplicableCompletionModel takes the collection explicitly and may well be called from elsewhere, so its signature is not mine to alter here.

Take two models, A and B, where A has an editor factory, derives from CompletionPermissions, and has CanShowEditButton true and CanShowAddButton false. Today the combined model ends up with true and false, and with a PrimaryCompletionDataModelEditorFactory built from A and the whole array. Under the new lines, First on the field gives A, the guard does not fire, the same two values are copied, and the factory receives A and the same array. If A has one hard filter and B has two, HardFilters holds three wrapped filters in both versions, A's first, each paired with its own model.

The other interesting input is a primary model whose EditorFactory is null. Today the outer if is skipped, so the permissions are not copied and EditorFactory is not assigned, even if B has a factory of its own. With the guard, InitEditing returns before touching any of them, so the outcome is identical. A primary that has a factory but is not a CompletionPermissions still gets the editor factory without any copied flags, because that inner check stays nested only around the two assignments.

Order matters in one respect: InitEditing and ConvertFilters now depend on the field, so the assignment has to precede both calls. It does, directly below the argument check, which also means that First never meets an empty collection. An empty argument list still throws the same ArgumentException before anything else happens. Editing is still set up before the filters are read, so a failure in either step surfaces in the same sequence as now.

Callers need no change. The completion models class creates the object by passing its combinable models to the public constructor, whose signature is unchanged. A test should pin down the copied permissions for a primary with a factory, the null EditorFactory and uncopied permissions for a primary without one, the order of the hard and soft filters across two models, and the exception for an empty argument list. All of these should hold equally before and after the change, which is the point of it.

@@ -24,33 +24,22 @@
 
 		private readonly ICollection<ICombinableDataModel> innerModels;
 
-		private ICombinableDataModel PrimaryInnerModel { get; set; }
-
 		public CombinedCompletionDataModel(params ICombinableDataModel[] innerModels)
 		{
 			// At least one model is required, because the first one becomes the primary model.
 			if (innerModels.IsEmpty())
 				throw new ArgumentException("innerModels");
 
-			PrimaryInnerModel = innerModels[0];
-			// Without a primary editor factory, EditorFactory stays null and the permissions are
-			// not copied.
-			if (PrimaryInnerModel.EditorFactory != null) {
-				var primaryModelPermissions = PrimaryInnerModel as CompletionPermissions;
-				if (primaryModelPermissions != null) {
-					CanShowEditButton = primaryModelPermissions.CanShowEditButton;
-					CanShowAddButton = primaryModelPermissions.CanShowAddButton;
-				}
-				EditorFactory = new PrimaryCompletionDataModelEditorFactory(PrimaryInnerModel, innerModels);
-			}
+			// The setup steps below read the field, so it is assigned before them.
+			this.innerModels = innerModels;
 
-			this.innerModels = innerModels;
+			InitEditing();
 
 			/* Соберём всё в кучу. */
 			StringHandler = dataItem => GetApplicableCompletionModel(innerModels, (TItemBase)dataItem).StringHandler(dataItem);
 
-			HardFilters = ConvertFilters(innerModels, im => im.HardFilters);
-			SoftFilters = ConvertFilters(innerModels, im => im.SoftFilters);
+			HardFilters = ConvertFilters(im => im.HardFilters);
+			SoftFilters = ConvertFilters(im => im.SoftFilters);
 
 			// The combined model exposes no columns of its own.
 			Columns = new List<CompletionColumn>(0);
@@ -66,10 +55,29 @@
 				OnDataChanged();
 		}
 
-		private static List<CompletionDataFilter> ConvertFilters(ICollection<ICombinableDataModel> dataModels, Func<ICombinableDataModel, List<CompletionDataFilter>> filtersFunc)
+		/// <summary>
+		/// Takes the editing permissions and the creation of new entities from the first model.
+		/// </summary>
+		private void InitEditing()
+		{
+			var primaryModel = innerModels.First();
+			// Without a primary editor factory, EditorFactory stays null and the permissions are
+			// not copied.
+			if (primaryModel.EditorFactory == null)
+				return;
+
+			var primaryModelPermissions = primaryModel as CompletionPermissions;
+			if (primaryModelPermissions != null) {
+				CanShowEditButton = primaryModelPermissions.CanShowEditButton;
+				CanShowAddButton = primaryModelPermissions.CanShowAddButton;
+			}
+			EditorFactory = new PrimaryCompletionDataModelEditorFactory(primaryModel, innerModels);
+		}
+
+		private List<CompletionDataFilter> ConvertFilters(Func<ICombinableDataModel, List<CompletionDataFilter>> filtersFunc)
 		{
 			return
-				dataModels
+				innerModels
 					.SelectMany(im => filtersFunc(im), (im, f) => new CombinableCompletionDataFilter(f, im))
 					.OfType<CompletionDataFilter>()
 					.ToList();
